Room code can set Samus's missile, super missile and power bomb counts to any number through its view of her, including more than she can carry or less than zero. Ammo counts written this way should always stay between zero and the current capacity for that ammo.

The setters for Missiles, SuperMissiles and PowerBombs hand the incoming value straight to the wrapped state, even though the matching capacity sits beside each of them. Nothing in the view relates the two, so a refill or a drain is only correct if every piece of room code does its own bounds check. With MaxMissiles at 30 and Missiles at 28, adding 5 asks the state to hold 33. With PowerBombs at 3, taking away 5 asks for -2. SamusState may apply limits of its own, which still has to be checked, but limiting here does no harm in that case.

I want the limit in the view because SamusState hands room code an IRoomSamus built from this class, so one rule here covers every room writer that uses it. Putting it in the state's own properties would also affect code outside rooms, such as loading or setup, which may fill in values in a different order. Refusing a bad value with an exception would be wrong too: a refill that overshoots is ordinary play and should simply fill the tank.

All three counts go through one small helper that applies the capacity first and the floor of zero second. In that order the result is never negative, even if a capacity somehow is. The examples above then give 30 and 0, while a count already in range, such as 10 of 30, is written as it is. The getters and the capacity setters keep forwarding directly, so lowering a capacity does not by itself trim the count; the next write to that count does.

The limit makes the order of writes matter. An expansion has to raise the capacity before it adds the ammo, otherwise the extra rounds are cut off. Pickup code probably does this already, but it needs checking, and a comment beside the properties should say so. Tests should pin down overshoot, undershoot, an exact fill and a capacity raised just before the count, for each ammo kind, so that no count is measured against another kind's capacity.

@@ -25,11 +25,15 @@
     public int MaxHealth { get => samus.MaxHealth; set => samus.MaxHealth = value; }
     public int MaxReserveEnergy { get => samus.MaxReserveEnergy; set => samus.MaxReserveEnergy = value; }
     public ReserveTankMode ReserveTankMode { get => samus.ReserveTankMode; set => samus.ReserveTankMode = value; }
-    public int Missiles { get => samus.Missiles; set => samus.Missiles = value; }
+    /// <summary>
+    /// Writes to all three ammo counts are limited to the current capacity, so room code that grants
+    /// an expansion must raise the capacity before it adds the ammo.
+    /// </summary>
+    public int Missiles { get => samus.Missiles; set => samus.Missiles = LimitAmmo(value, samus.MaxMissiles); }
     public int MaxMissiles { get => samus.MaxMissiles; set => samus.MaxMissiles = value; }
-    public int SuperMissiles { get => samus.SuperMissiles; set => samus.SuperMissiles = value; }
+    public int SuperMissiles { get => samus.SuperMissiles; set => samus.SuperMissiles = LimitAmmo(value, samus.MaxSuperMissiles); }
     public int MaxSuperMissiles { get => samus.MaxSuperMissiles; set => samus.MaxSuperMissiles = value; }
-    public int PowerBombs { get => samus.PowerBombs; set => samus.PowerBombs = value; }
+    public int PowerBombs { get => samus.PowerBombs; set => samus.PowerBombs = LimitAmmo(value, samus.MaxPowerBombs); }
     public int MaxPowerBombs { get => samus.MaxPowerBombs; set => samus.MaxPowerBombs = value; }
     public SamusBeamFlags EquippedBeams { get => samus.EquippedBeams; set => samus.EquippedBeams = value; }
     public SamusBeamFlags CollectedBeams { get => samus.CollectedBeams; set => samus.CollectedBeams = value; }
@@ -61,4 +65,14 @@
     /// </summary>
     public void TakePeriodicDamage(EnergyAmount damage)
         => samus.PeriodicDamage.Accumulate(damage);
+
+    /// <summary>
+    /// Applies the capacity first and zero last, so the result is never negative.
+    /// </summary>
+    private static int LimitAmmo(int count, int capacity)
+    {
+        if (count > capacity)
+            count = capacity;
+        return count < 0 ? 0 : count;
+    }
 }
